The deck choice screen shows each deck as a name on an identical button, so a player with several decks has to read every label to tell them apart. The view already declares a pairing of hero id and button sprite, yet neither slot layout makes use of it.

Let a deck slot be laid out with the artwork of the deck's hero, with the artwork configurable in the inspector. A hero without artwork should keep the slot's normal look, and a slot reused for another deck or emptied must not keep the previous hero's picture. Existing callers must keep working unchanged.

The view has a serializable HeroButtonAsset that pairs a HeroId with a ButtonAsset sprite, which is exactly the data needed to give a deck button the look of its hero. The layout code does nothing with it. MakeButtonForDeck takes a button and a deck name, switches child objects on or off and writes the label, and MakeButtonEmpty only switches objects. Neither touches a sprite, so the text is the only thing in the deck layout that differs between two decks.

The mediator loops over View.Buttons and calls MakeButtonForDeck(button, deckLists[i].DeckName) for a deck and MakeButtonEmpty(button, i == deckLists.Count) otherwise. Those calls have to compile and give the same result as today. I therefore keep the two-argument method and put a three-argument form beside it that also takes the hero id. The view still holds no deck data: it receives an id for one layout call and looks up a picture, while the choice of deck and order stays with the mediator.

The artwork list becomes a public field, HeroArtwork, of the existing pairing type, so it can be filled in the inspector. It starts empty, and screens that have already been set up will simply have no entries. I considered letting the caller pass a Sprite directly, but that pushes asset lookup into the mediator and leaves the pairing type without a purpose here. Passing the id keeps visual assets on the view, where they can be assigned without code.

The harder part is that slots are reused. If a hero's sprite is simply assigned to the button, it stays there when the slot later shows a deck of another hero or becomes empty. So before replacing the sprite I remember the one the slot had, keyed by button, and both layouts put it back. The three-argument form goes through the two-argument one first, which means the old artwork is always gone before the current sprite is remembered. The stored sprite can then never be another hero's picture. Restoring also drops the entry, so a slot that never carried hero artwork is left alone entirely, and the present calls do not alter any sprite.

Unity's Image also offers overrideSprite, which would spare me the dictionary because setting it to null brings the base sprite back. I do not use it because a Selectable with a sprite swap transition drives the same property and would wipe the hero picture on the next state change. I have not established which transition these buttons use, so replacing the plain sprite and remembering the old one is the safer route. The picture goes on the Image sitting on the slot object itself, which is probably its background; that should be checked on the screen's buttons. If a slot has no Image there, the hero step does nothing and the deck layout still completes.

Take a slot whose normal sprite is plain, and a list with one entry pairing "knight" with a sprite called knightArt. Today, laying it out for a deck called "Rush" sets the label to "Rush" and leaves the sprite plain, whoever the hero is. With the new form, the name "Rush" and the id "knight" give the same label and the sprite knightArt. Emptying that slot afterwards puts plain back, together with the hidden name, trash and edit objects and the cleared highlight.

Now let the same slot go from the knight deck straight to a deck named "Frost" with the id "mage", for which there is no entry. The base layout restores plain, the lookup finds nothing, and the slot stays plain instead of showing a knight. An entry whose ButtonAsset was never assigned behaves the same way, since an empty sprite counts as no artwork. The id comparison is exact, so a difference in case counts as a missing hero. If an id is entered twice, the first entry wins.

DeckSelectorScreenView derives from this view, so it gains the list and the new layout form too, with an empty list until someone fills it. The deck choice mediator still calls the two-argument form, so players see hero pictures only once it passes a hero id, which the deck list probably offers. That is a separate step in another class, and nothing breaks before it happens. The header comment should also mention that hero artwork is now chosen in the view.

A test should pin down the transitions rather than the single assignment: hero to a different hero, hero to unknown hero, hero to the two-argument layout, and hero to empty, each checking the slot's sprite. It should also lay out the same hero twice in a row and then empty the slot, because that is where a careless version would remember the artwork as the normal sprite. Finally, the two-argument form on an untouched slot should leave its sprite as it was.

@@ -1,8 +1,9 @@
 /*
  * Forwards deck, edit, trash and dismiss callbacks from the UI to signals that
  * DeckChoiceScreenViewMediator listens to, and lays out each DeckChoiceButton either for a deck or
- * as an empty slot. The view holds no deck data; the mediator decides which layout each button
- * gets and in what order.
+ * as an empty slot. A deck slot can also show the artwork of the deck's hero, which the view looks
+ * up by hero id. The view holds no deck data; the mediator decides which layout each button gets
+ * and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
             public string HeroId;
             public Sprite ButtonAsset;
         }
+
+        /// <summary>
+        /// Button artwork per hero. Heroes without an entry keep the slot's normal sprite.
+        /// </summary>
+        public List<HeroButtonAsset> HeroArtwork = new List<HeroButtonAsset>();
+
+        // Normal sprites of the slots that currently show hero artwork.
+        private readonly Dictionary<DeckChoiceButton, Sprite> normalSprites =
+            new Dictionary<DeckChoiceButton, Sprite>();
 
         /// <summary>
         /// Order matters here: the mediator shows the deck at index i on Buttons[i].
@@ -61,6 +71,7 @@
 
         public void MakeButtonForDeck(DeckChoiceButton button, string deckName)
         {
+            RestoreNormalSprite(button);
             button.DeckName.gameObject.SetActive(true);
             // Trash is shown unconditionally, and the mediator hides it again for decks that must
             // not be deleted. The highlight is left for the caller to set.
@@ -69,6 +80,16 @@
             button.DeckName.text = deckName;
 
             button.CreateLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays the button out for a deck and shows the artwork of the deck's hero on it, if any.
+        /// </summary>
+        public void MakeButtonForDeck(DeckChoiceButton button, string deckName, string heroId)
+        {
+            // This also takes off the artwork of the slot's previous hero.
+            MakeButtonForDeck(button, deckName);
+            ShowHeroArtwork(button, heroId);
         }
 
         public void MakeButtonEmpty(DeckChoiceButton button, bool showCreateLabel)
@@ -80,6 +101,42 @@
             // The highlight is cleared too, so an emptied slot never keeps a selection mark.
             button.CreateLabel.gameObject.SetActive(showCreateLabel);
             button.HighlightImage.gameObject.SetActive(false);
+            RestoreNormalSprite(button);
+        }
+
+        private void ShowHeroArtwork(DeckChoiceButton button, string heroId)
+        {
+            Image background = button.GetComponent<Image>();
+            Sprite artwork = FindHeroArtwork(heroId);
+            if (background == null || artwork == null)
+            {
+                return;
+            }
+
+            normalSprites[button] = background.sprite;
+            background.sprite = artwork;
+        }
+
+        private void RestoreNormalSprite(DeckChoiceButton button)
+        {
+            Sprite normalSprite;
+            if (normalSprites.TryGetValue(button, out normalSprite))
+            {
+                button.GetComponent<Image>().sprite = normalSprite;
+                normalSprites.Remove(button);
+            }
+        }
+
+        private Sprite FindHeroArtwork(string heroId)
+        {
+            foreach (HeroButtonAsset asset in HeroArtwork)
+            {
+                if (asset.HeroId == heroId)
+                {
+                    return asset.ButtonAsset;
+                }
+            }
+            return null;
         }
     }
 }
